Opening the detail of a hunting-field quest first downloads that quest's asset bundle. When the list of bundles to download cannot be fetched, the failure is swallowed: the completion step runs as if all were well, and the detail window opens without its assets having been fetched. A caller cannot tell the two outcomes apart, so it cannot show a message or offer a retry.

Let callers of the hunting-field download and of the quest detail transition optionally supply their own reaction to that failure, which runs instead of the normal completion. Callers that supply nothing must get today's behaviour.

The failure is already detected, but the knowledge dies where it is found. In DonwloadQuestAssetBundle the isError branch sends the standby update and leaves the iterator. An empty download list is described there as ending the same way, so from outside, "nothing needed downloading" and "the list could not be fetched" look identical. The iterator simply ends in both cases.

DownloadHuntingfieldQuestAssetBundle sits on top of that and has no means to ask which ending it got. Once its loop over the inner iterator is done, it sends the standby update and calls OnComplete without condition. MoveScene_ListMapToQuestDetail passes a completion callback that picks a display type and ends in QuestManager.OpenQuestDetail, so a failed fetch still leads to the detail window.

I want to leave the default alone. Proceeding after a failure may be what some screens rely on: the battle side starts this same download coroutine with the current quest, and if its completion step never ran, that flow would probably stall. Turning the failure into a silent stop for everyone would trade one bad outcome for a worse one. So the new reaction is opt-in, through a trailing optional parameter on both public methods. The existing calls that pass a quest and a false flag compile as they are and get null for it.

Another shape would be to hand a success flag to the completion callback, but that changes the type of OnComplete from a plain Action and breaks every lambda passed today. A static error field on the scene would avoid touching signatures, but it would be shared between overlapping downloads and would need resetting. A second callback matches what the download code does already, since the catalog functions themselves take an onComplete and an onError pair. Optional parameters are also in use here, as useFadeOut shows.

Inside DonwloadQuestAssetBundle the new OnListError goes last, after useFadeOut, so other calls to it keep their meaning. It is invoked only in the isError branch, after SendSlotStandby, and only when it is not null. The hunting-field method does not forward the caller's callback straight into it. It passes a small lambda that sets a local isListError, and decides at its own end. That keeps the choice between the two callbacks in one place, so exactly one of them runs per call, and the standby update goes out before either of them as it does before OnComplete now.

Take a quest whose info has is_huntingfield true and whose list fetch reports an error. Under the present lines isError becomes true, the inner iterator sends the standby update and stops, the outer method sends it again, and OnComplete runs. With a handler supplied, both standby updates still go out, isListError is true, and the handler runs while OnComplete does not. Coming from MoveScene_ListMapToQuestDetail, that means OpenQuestDetail is never reached. With no handler, the condition fails on the null check and OnComplete runs exactly as before.

Now take a quest with is_huntingfield false, or one for which GetQuestInfo returns null. The download block is skipped, so isListError keeps its initial false, and OnComplete runs in the same frame whether or not a handler was given. A hunting-field quest whose list comes back without error also leaves the flag false, because only the isError branch touches it. An empty list therefore still counts as success, which is right, since the assets are already in place.

I am limiting this to the fetch of the list. Errors during the transfer itself belong to the progress window, and I have yet to check whether that window retries on its own. If it does, reporting a failure from there could fire for a download that later succeeds. The parameter name says "list" so that nobody reads more into it, and the doc comments spell out when it runs and what omitting it means. The area transitions also stay out, because they run as fade steps whose delegate takes no arguments, so they would need a different way to receive a handler.

One thing for callers to mind is retrying. A handler may call the transition again, but if the fetch fails immediately each time, an automatic retry would loop. A retry should follow a tap from the player, and that decision belongs to the screen that supplies the handler, not to this code.

Tests should pin down the table of outcomes. A failed list with a handler calls the handler once and OnComplete never; a failed list without one calls OnComplete once. A successful or empty list, and a quest outside the hunting fields, call OnComplete once and the handler never. For the detail transition, the check is that no detail window is requested when the handler runs, and that it is requested when the handler is omitted.

@@ -489,9 +489,19 @@
     /// <summary>
     /// 指定のクエスト詳細を表示
     /// </summary>
-    /// <returns></returns>
-    public static void MoveScene_ListMapToQuestDetail(GriffonData.QuestIdentifier questId, bool isComfirm)
-    {
+    /// <param name="questId">クエストID</param>
+    /// <param name="isComfirm">確認表示かどうか</param>
+    /// <param name="onListError">
+    /// ダウンロードリスト取得エラー時に、詳細表示の代わりに実行する処理
+    /// （省略時はエラーでもクエスト詳細を表示する）
+    /// </param>
+    public static void MoveScene_ListMapToQuestDetail(
+        GriffonData.QuestIdentifier questId,
+        bool isComfirm,
+        Action onListError = null)
+    {
+        // When onListError is given and the bundle list cannot be fetched, only onListError runs
+        // and the detail window stays closed.
         // Runs outside a fade. The quest's hunting-field bundle is downloaded first, and then the
         // callback picks the mode. isComfirm true gives QuestConfirmation, false with no
         // BattleScene gives QuestSelect, and false with a BattleScene gives QuestChange.
@@ -517,7 +527,7 @@
             }
 
             QuestManager.OpenQuestDetail(displayType, questId);
-        }));
+        }, onListError));
     }
 
     /// <summary>
@@ -686,7 +696,12 @@
     /// クエストに紐づくアセットバンドルをダウンロードする
     /// </summary>
     /// <param name="DownloadCatalog">アセットバンドルリストを元にダウンロードを作成するメソッド参照</param>
-    private static IEnumerator DonwloadQuestAssetBundle(Func<Action<Dictionary<string, AssetBundleModel.AssetBundleDataInfo>>, Action, IEnumerator> DownloadCatalog, bool useFadeOut = true)
+    /// <param name="useFadeOut">ダウンロード終了後にフェードアウトするか</param>
+    /// <param name="OnListError">ダウンロードリスト取得エラー時に実行する処理（省略可）</param>
+    private static IEnumerator DonwloadQuestAssetBundle(
+        Func<Action<Dictionary<string, AssetBundleModel.AssetBundleDataInfo>>, Action, IEnumerator> DownloadCatalog,
+        bool useFadeOut = true,
+        Action OnListError = null)
     {
         // DownloadCatalog reports through two callbacks: success replaces downloadList and failure
         // sets isError. Both are read only after its iterator has finished.
@@ -712,8 +727,13 @@
         if (isError)
         {
             // An error and an empty download list both send the standby update and return without
-            // a progress window or any fade change.
+            // a progress window or any fade change. Only the error is reported to OnListError, so
+            // a caller can tell it from a list with nothing to download.
             SendSlotStandby();
+            if (OnListError != null)
+            {
+                OnListError();
+            }
             yield break;
         }
 
@@ -784,8 +804,18 @@
     /// 猟場クエストのアセットバンドルをダウンロードする
     /// </summary>
     /// <param name="questId">クエストID</param>
-    public static IEnumerator DownloadHuntingfieldQuestAssetBundle(GriffonData.QuestIdentifier questId, Action OnComplete)
-    {
+    /// <param name="OnComplete">終了時に実行する処理</param>
+    /// <param name="OnListError">
+    /// ダウンロードリスト取得エラー時に、OnComplete の代わりに実行する処理
+    /// （省略時はエラーでも OnComplete を実行する）
+    /// </param>
+    public static IEnumerator DownloadHuntingfieldQuestAssetBundle(
+        GriffonData.QuestIdentifier questId,
+        Action OnComplete,
+        Action OnListError = null)
+    {
+        bool isListError = false;
+
         // Quests that are not hunting-field quests, or that have no quest data, skip the download.
         // They still send the standby update and call OnComplete in the same frame.
         var info = QuestTableHelper.GetQuestInfo(questId);
@@ -795,7 +825,10 @@
                 (onComplete, onError) =>
                 {
                     return Griffon.Models.AssetBundleModel.Get().GetHuntingfieldQuestAssetBundle(info.assetBundleCatalogId, onComplete, onError);
-                }, false);
+                }, false, () =>
+                {
+                    isListError = true;
+                });
 
             while (waitDownload.MoveNext())
             {
@@ -804,7 +837,17 @@
         }
 
         SendSlotStandby();
-        OnComplete();
+
+        // Exactly one of the two callbacks runs. Without OnListError a failed list still counts
+        // as complete.
+        if (isListError && OnListError != null)
+        {
+            OnListError();
+        }
+        else
+        {
+            OnComplete();
+        }
     }
 
     /// <summary>
